The minimap's actor lookups give answers that depend on what was asked before. GetActorListByType returns only the actors already remembered as soon as one of them matches, so looking up a single soldier by id makes later soldier lists contain just that one, and heroes or towers that appear after battle start are left out. GetActorByRoleID can also return one actor on the first call and another on the second when several share a role id. Type lists should include every matching actor that has a GameObject, and repeated id lookups should settle on the same actor.

The three public lookups all work from mActorList, a cache that is filled with heroes and towers at battle start and then grows as lookups find things. That growth is where the trouble comes from. The cache is a partial record of the battle, yet GetActorListByType treats it as a complete one: it collects the cached matches and goes to DynamicCharactorMgr only when actors.Count is 0. One cached match is enough to suppress the search that would have found the others.

A concrete case shows it. Suppose the manager holds three soldiers with instance ids 501, 502 and 503, and the cache holds only heroes and towers. GetActorListByType(SOLDIER) at that point finds nothing cached, scans the manager and returns all three. If GetActorByInstanceID(502) runs first, however, its fallback puts soldier 502 in the cache, and the same type query now finds one cached match, skips the manager and returns a list of one. Nothing about the battle differs between the two cases, only the order of the questions.

Heroes and towers are exposed in another way. They are cached at battle start, so a type query for them practically always finds something, and any hero or tower that enters the manager later is never reported unless somebody happens to ask for it by id first. The sub-type form has the same flaw, because it sits behind the same count check.

The id lookups have a quieter defect. The manager scan in GetActorByRoleID does not stop at a match: it caches each match that has a GameObject and overwrites res every time, so it ends with the last one. The cache scan breaks at the first. Take actors 601 and 602, both with role id 77 and neither cached. The first call caches both and returns 602; the second call finds 601 at the front of the cached pair and returns that. GetActorByInstanceID is written the same way, although instance ids are probably unique, so the effect should rarely show there.

For the type list I want the cached matches first, in cache order, followed by whatever else the manager knows. Dropping the cache from that method and reading the manager alone is tempting because it is shorter, but it would lose any cached actor that the manager has since let go of. Today such an actor is still returned, and a map may rely on that, for instance for a destroyed tower. Merging keeps everything the cached branch yields now and only adds to it.

Another option is to remember which role types have been fully scanned and skip the manager for those. That goes wrong the moment a new actor spawns, unless something invalidates the mark, and I have no spawn event in this code to hang it on. Caching the whole roster at battle start fails for the same reason. Asking the manager on each type query is the plain answer that is right at any time.

That answer has a price. A type query that used to stop at the cache now builds a temporary list and walks all actors, and it checks membership with Contains on a small result list. I accept that for a query that returns a fresh list anyway, but whether any map calls it every frame still has to be checked. The id lookups are more likely to be called often, so they stay cache-first and allocate nothing on a hit. For that reason I also pass a plain flag into the shared search instead of a predicate, which would create a closure on each call.

Actors without a GameObject need care. Now they are returned from the manager branch but never cached, so they appear only when no cached actor matches. If the merge returned them always, a map that receives only drawable heroes today could suddenly get one whose gameObject is null. I therefore record whether the cache had any match before the manager scan. If it had, only actors with a GameObject are added; if it had none, every match is returned as it is now. With the three soldiers above and 502 already cached, the new result is 502, 501, 503, and with nothing cached it stays 501, 502, 503.

Duplicates are the other side of merging. Cached heroes will normally be in the manager too, so each manager match is skipped if the result already contains it. New finds are appended to the cache in the same order in which they join the result, so when every match has a GameObject, a second identical query gives the same sequence as the first while the set of actors is unchanged.

For the id lookups the rule becomes the first match that has a GameObject. That is the actor every later call already returns, since those calls hit the cache, so only the odd first answer moves. In the example, both calls for role id 77 now give 601. If none of the matches has a GameObject, nothing can be cached and the scan runs to the end, so the last match is still returned, just as today. When a match is cached the scan stops, and the remaining actors with that role id are no longer cached as a side effect. That is harmless now that the type list does not depend on them being there.

Since both id methods need the same correction, I would rather have one search than two copies that can drift apart. GetActorByRoleID and GetActorByInstanceID become thin entry points over a private search that compares either RoleID or InstanceID. The type test, with its rule that a negative subType matches anything, also moves into one place, because the cached and manager halves each spell it out twice. Adding to the cache gets a single helper too, which reports whether the actor has a GameObject; battle start uses it as well, with the same condition it applies now.

The public signatures stay as they are, including the default subType of -1, so the maps built on this class compile unchanged. MiniMap_God fetches its dragon through GetActorByRoleID, and as that role id probably belongs to a single actor, it gets the same one. MiniMap_3v3 overrides OnBattleStart. If it does not call the base version, which still has to be checked, its cache would start empty and the partial lists would be even easier to hit, so the merge helps there in either case.

The comments need attention as well. The file header describes all lookups as cache first with a fallback, the note on mActorList speaks of fallbacks, and the role id summary documents the last-match behaviour. Each would be false afterwards, so they change together with the code.

A test should pin down the order independence: look up one soldier by instance id, then ask for all soldiers and expect the full set without repeats. It should add a hero to the manager after battle start and expect it in the hero list, and check that a hero without a GameObject stays out while others are cached. For ids, two actors sharing a role id should give the same actor on consecutive calls, and a lone match without a GameObject should still be returned. A camp-base query should keep excluding ordinary towers.

@@ -3,8 +3,9 @@
  * world space. On Awake it copies map sizes, role root and rotation from an XDataBaseBattleMap on
  * the same object. It then loads the marker prefabs from the MiniMapRole UI folder, subscribes to
  * level and dynamic-atlas events, fetches the battle atlas and finds the camera root. At battle
- * start it fills a cached list of hero and tower actors. The lookup methods search that cache
- * first, fall back to the full actor manager, and add what they find to the cache.
+ * start it fills a cached list of hero and tower actors. The lookups by id search that cache
+ * first and fall back to the full actor manager; the lookup by type always searches both. All of
+ * them add what they find to the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Cache of actors, filled with heroes and towers at battle start and grown by the lookup
-    /// methods' fallbacks. Entries are removed only when OnBattleStart clears it.
+    /// methods. It may hold only some of the actors of a role type, so it is never taken as a
+    /// complete list. Entries are removed only when OnBattleStart clears it.
     /// </summary>
     private List<DynamicCharactor> mActorList = new List<DynamicCharactor>();
 
@@ -437,10 +439,7 @@
 
             if (actor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.HERO || actor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.TOWER)
             {
-                if (null != actor.gameObject && !mActorList.Contains(actor))
-                {
-                    mActorList.Add(actor);
-                }
+                _CacheActor(actor);
             }
         }
     }
@@ -474,9 +473,39 @@
     }
 
     /// <summary>
+    /// Adds the actor to the cache unless it is already there. An actor without a GameObject is
+    /// never cached, and false is returned for it.
+    /// </summary>
+    private bool _CacheActor(DynamicCharactor actor)
+    {
+        if (null == actor.gameObject)
+        {
+            return false;
+        }
+
+        if (!mActorList.Contains(actor))
+        {
+            mActorList.Add(actor);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A negative subType matches any sub-type. Actors without static data never match.
+    /// </summary>
+    private bool _IsActorOfType(DynamicCharactor actor, CharactorDataDefine.EACTORROLETYPE type, int subType)
+    {
+        if (actor == null || actor.staticData == null || actor.staticData.RoleType != type)
+        {
+            return false;
+        }
+        return subType < 0 || actor.staticData.SubRoleType == (CharactorDataDefine.EACTORACTIONTYPE)subType;
+    }
+
+    /// <summary>
     /// A negative subType, such as the default -1, matches any sub-type; otherwise the role type
     /// and sub-type must both match. Example: type TOWER with subType (int)TOWER_CAMP_BASE returns
-    /// only camp-base towers.
+    /// only camp-base towers. Cached matches come first, then the others the manager knows.
     /// </summary>
     public List<DynamicCharactor> GetActorListByType(CharactorDataDefine.EACTORROLETYPE type,int subType=-1)
     {
@@ -486,27 +515,68 @@
             for (int i = 0, max = mActorList.Count; i < max; ++i)
             {
                 DynamicCharactor actor = mActorList[i];
+                if (_IsActorOfType(actor, type, subType))
+                {
+                    actors.Add(actor);
+                }
+            }
+        }
+
+        // A cached match does not mean that all matches are cached, so the manager is always
+        // searched as well. Matches without a GameObject are returned only when the cache had none.
+        bool hasCached = actors.Count > 0;
+        List<DynamicCharactor> tmpActors = new List<DynamicCharactor>();
+        DynamicCharactorMgr.GetInstance().GetAllCharactors(tmpActors);
+        for (int i = 0; i < tmpActors.Count; ++i)
+        {
+            DynamicCharactor actor = tmpActors[i];
+            if (!_IsActorOfType(actor, type, subType) || actors.Contains(actor))
+            {
+                continue;
+            }
+            if (_CacheActor(actor) || !hasCached)
+            {
+                actors.Add(actor);
+            }
+        }
+        return actors;
+    }
+
+    /// <summary>
+    /// Returns an actor with this RoleID, or null when none matches. When several actors share the
+    /// RoleID, repeated calls keep returning the same one until the cache is cleared.
+    /// </summary>
+    public DynamicCharactor GetActorByRoleID(int roleId)
+    {
+        return _FindActor(roleId, false);
+    }
+
+    /// <summary>
+    /// Searches the cache first, then the manager, comparing InstanceID when byInstance is true and
+    /// RoleID otherwise. The first manager match with a GameObject is cached and returned; if no
+    /// match has one, the last match is returned uncached.
+    /// </summary>
+    private DynamicCharactor _FindActor(int id, bool byInstance)
+    {
+        DynamicCharactor res = null;
+        if (mActorList != null)
+        {
+            for (int i = 0, max = mActorList.Count; i < max; ++i)
+            {
+                DynamicCharactor actor = mActorList[i];
                 if (actor == null || actor.staticData == null)
                 {
                     continue;
                 }
-                if (subType >= 0)
-                {
-                    if (actor.staticData.RoleType == type && actor.staticData.SubRoleType == (CharactorDataDefine.EACTORACTIONTYPE)subType)
-                    {
-                        actors.Add(actor);
-                    }
-                }
-                else if (actor.staticData.RoleType == type)
-                {
-                    actors.Add(actor);
-                }
-            }
-        }
-
-        // The manager is searched only when the cache yielded nothing. Matches are returned even
-        // if their GameObject is null, but only matches with a GameObject are added to the cache.
-        if (actors.Count == 0)
+                if (byInstance ? actor.InstanceID == id : actor.staticData.RoleID == id)
+                {
+                    res = actor;
+                    break;
+                }
+            }
+        }
+
+        if (res == null)
         {
             List<DynamicCharactor> tmpActors = new List<DynamicCharactor>();
             DynamicCharactorMgr.GetInstance().GetAllCharactors(tmpActors);
@@ -517,73 +587,14 @@
                 {
                     continue;
                 }
-                if (subType >= 0)
-                {
-                    if (actor.staticData.RoleType == type && actor.staticData.SubRoleType == (CharactorDataDefine.EACTORACTIONTYPE)subType)
+                if (byInstance ? actor.InstanceID == id : actor.staticData.RoleID == id)
+                {
+                    // Stop at the actor that was cached, because later calls will find that one.
+                    res = actor;
+                    if (_CacheActor(actor))
                     {
-                        if (null != actor.gameObject && !mActorList.Contains(actor))
-                        {
-                            mActorList.Add(actor);
-                        }
-                        actors.Add(actor);
+                        break;
                     }
-                }
-                else if (actor.staticData.RoleType == type)
-                {
-                    if (null != actor.gameObject && !mActorList.Contains(actor))
-                    {
-                        mActorList.Add(actor);
-                    }
-                    actors.Add(actor);
-                }
-            }
-        }
-        return actors;
-    }
-
-    /// <summary>
-    /// Returns the first cached actor with this RoleID. Otherwise it scans the manager without
-    /// stopping, so when several actors share the RoleID the last one in the manager's order is
-    /// returned. It returns null when none matches.
-    /// </summary>
-    public DynamicCharactor GetActorByRoleID(int roleId)
-    {
-        DynamicCharactor res = null;
-        if (mActorList != null)
-        {
-            for (int i = 0, max = mActorList.Count; i < max; ++i)
-            {
-                DynamicCharactor actor = mActorList[i];
-                if (actor == null || actor.staticData == null)
-                {
-                    continue;
-                }
-                if (actor.staticData.RoleID == roleId)
-                {
-                    res = actor;
-                    break;
-                }
-            }
-        }
-
-        if (res == null)
-        {
-            List<DynamicCharactor> tmpActors = new List<DynamicCharactor>();
-            DynamicCharactorMgr.GetInstance().GetAllCharactors(tmpActors);
-            for (int i = 0; i < tmpActors.Count; ++i)
-            {
-                DynamicCharactor actor = tmpActors[i];
-                if (actor == null || actor.staticData == null)
-                {
-                    continue;
-                }
-                if (actor.staticData.RoleID == roleId)
-                {
-                    if (null != actor.gameObject && !mActorList.Contains(actor))
-                    {
-                        mActorList.Add(actor);
-                    }
-                    res = actor;
                 }
             }
         }
@@ -596,45 +607,6 @@
     /// </summary>
     public DynamicCharactor GetActorByInstanceID(int instanceId)
     {
-        DynamicCharactor res = null;
-        if (mActorList != null)
-        {
-            for (int i = 0, max = mActorList.Count; i < max; ++i)
-            {
-                DynamicCharactor actor = mActorList[i];
-                if (actor == null || actor.staticData == null)
-                {
-                    continue;
-                }
-                if (actor.InstanceID == instanceId)
-                {
-                    res = actor;
-                    break;
-                }
-            }
-        }
-
-        if (res == null)
-        {
-            List<DynamicCharactor> tmpActors = new List<DynamicCharactor>();
-            DynamicCharactorMgr.GetInstance().GetAllCharactors(tmpActors);
-            for (int i = 0; i < tmpActors.Count; ++i)
-            {
-                DynamicCharactor actor = tmpActors[i];
-                if (actor == null || actor.staticData == null)
-                {
-                    continue;
-                }
-                if (actor.InstanceID == instanceId)
-                {
-                    if (null != actor.gameObject && !mActorList.Contains(actor))
-                    {
-                        mActorList.Add(actor);
-                    }
-                    res = actor;
-                }
-            }
-        }
-        return res;
+        return _FindActor(instanceId, true);
     }
 }
